Tests that want to know what the game saved can only search the raw prefs file for text such as "TOTAL_POINTS\t300". That match is loose. A saved value of 3000 or 30012 contains the same text, so the check passes when the game saved the wrong number. There is also no simple way to read a saved value back as a number, or to check that a key was never saved. The test scene should let a test read, for one key in the current prefs file, the exact value the game last saved. It should also let a test assert that exact value, or assert that the key is absent.

`TestScene` starts the scene on a fresh prefs file and keeps its location in `PrefsPath`. Callers use it to check what the game saved. They read the whole file with `File.ReadAllText` and run `Assert.Contains` with a fragment built from the stored layout: a type letter, a tab, the key, a tab and the value. That is how the program's tests confirm the total points, the high score and the popup display state.

The weakness is that `Contains` only checks for a prefix of the value. Take a file holding the line "i\tTOTAL_POINTS\t3000". A check for "TOTAL_POINTS\t300" passes against it, because the string with 300 is a substring of the string with 3000. The same holds for a high score of 5 against a saved 57. So a wrong saved number can pass silently whenever its digits start with the expected ones.

A test also cannot pull a value out as a number, for example to compare it with something shown on screen. It cannot ask whether a key was never written either. A negative `Contains` on a guessed fragment would pass for all the wrong reasons.

The fix belongs here, because this class already owns `PrefsPath` and already knows the file belongs to the current scene. I want a reader that parses the file line by line and finds the entry for one key. Each line splits on tabs into at most three parts: the type letter, the key and the rest as the value. `Split('\t', 3)` keeps any tab inside a value intact instead of cutting it off.

I do not assume which type letters exist beyond "i". The callers only show "i" for ints. The lookup returns whatever letter it finds, and only the int helper insists on "i". Lines with fewer than three parts are skipped, since they cannot be entries. If a key appears more than once, the last line wins, which matches "what was saved last" if the file is ever appended to. `File.ReadAllLines` already drops the line endings, so a value does not carry a stray newline.

On top of that reader I add a text accessor and an int accessor. The int accessor fails the test with a message naming the key and the file when the key is missing. It also fails when the type letter is not "i". It parses with the invariant culture, so the outcome does not depend on the `lang` passed to `Start`, which also sets `LANG` in the environment. That is why `System.Globalization` joins the usings.

I also add two assertions next to `NoErrors`, which is already the place for "the run went as expected" checks. One asserts an exact int for a key. The other asserts that a key has no entry at all.

I considered a stricter `Contains` instead, for example appending a newline to the fragment. That depends on the file's line endings and on the entry not being the last line. It also still gives no number back and no way to check absence. Parsing the entries answers all three needs at once and keeps the layout knowledge in one place.

Edge cases. Before any `Start`, `PrefsPath` is null, and `File.Exists(null)` returns false. Before the game first saves, the file may not exist. In both cases the lookup returns null, so `AssertNoPref` holds and `PrefInt` fails with a readable message rather than a file exception. A later launch through `Start(TestScene.PrefsPath)` reuses the same path, so the helpers read what the earlier scene left.

Nothing existing changes. `Start`, `Type`, `Show`, `NoErrors` and the `PrefsPath` field keep their behaviour and signatures. The current `Contains` checks still compile and give what they give today; I only add a field comment that points at the new readers.

For the example above, with "i\tTOTAL_POINTS\t3000" saved, the old `Contains("TOTAL_POINTS\t300")` passes. `PrefInt("TOTAL_POINTS")` returns 3000, and `AssertPref("TOTAL_POINTS", 300)` fails with expected 300 and actual 3000. With "i\tHIGH_SCORE\t57" saved, `Pref("HIGH_SCORE")` returns "57" and `AssertNoPref("HIGH_SCORE")` fails. A test of these helpers should write a small prefs file by hand and check four things. A value with a longer numeric prefix must not satisfy the exact assertion. The last duplicate wins. A missing key and a missing file both count as absent. A non-int type letter makes `PrefInt` fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using StandIn;
@@ -9,6 +10,7 @@
 // Starts the scene the program builds on a fresh engine, with its own prefs and leaderboard files.
 public static class TestScene
 {
+    // The prefs file of the running scene; read what the game saved there with Pref, PrefInt and AssertPref
     public static string PrefsPath;
 
     // A new prefs file (or the given one, for a later launch), the leaderboard file beside it and the
@@ -88,9 +90,51 @@
         return Program.Show();
     }
 
+    // What the game last saved under KEY in the prefs file, as its type letter and its text; null
+    // when the file or the key is not there yet
+    public static string[] PrefEntry(string key)
+    {
+        if (!File.Exists(PrefsPath)) return null;
+        string[] found = null;
+        foreach (string line in File.ReadAllLines(PrefsPath))
+        {
+            string[] parts = line.Split('\t', 3);
+            if (parts.Length == 3 && parts[1] == key) found = new[] { parts[0], parts[2] };
+        }
+        return found;
+    }
+
+    // The text saved under KEY, or null when nothing is saved under it
+    public static string Pref(string key)
+    {
+        string[] entry = PrefEntry(key);
+        return entry == null ? null : entry[1];
+    }
+
+    // The int saved under KEY; fails the test when the key is missing or not saved as an int
+    public static int PrefInt(string key)
+    {
+        string[] entry = PrefEntry(key);
+        Assert.True(entry != null, "no pref " + key + " in " + PrefsPath);
+        Assert.Equal("i", entry[0]);
+        return int.Parse(entry[1], CultureInfo.InvariantCulture);
+    }
+
     // No script threw while the test ran
     public static void NoErrors()
     {
         Assert.Empty(Engine.Errors);
     }
+
+    // KEY holds exactly this int, not just a value that starts with its digits
+    public static void AssertPref(string key, int expected)
+    {
+        Assert.Equal(expected, PrefInt(key));
+    }
+
+    // Nothing has been saved under KEY
+    public static void AssertNoPref(string key)
+    {
+        Assert.Null(PrefEntry(key));
+    }
 }
